A connection attempt that goes wrong should be recognisable as one. Today the session reports NotConnected as soon as an attempt gets going, and still reports NotConnected after a step has thrown or the login has failed or been cancelled, so callers cannot tell a failed attempt from a session nobody started. Status should read AttemptConnecting while the attempt runs and ConnectionFailed once it has failed or been cancelled. Ending the session explicitly should still give NotConnected. A sign-on that has been dropped must no longer influence Status. The exceptions callers receive stay the same.

InitializeServerConnectionAsync clearly means to report failure. Each of its three catch blocks turns AttemptConnecting into ConnectionFailed, and the finally block tests for the same thing once more. None of these four checks does its job once the attempt is under way, because Status has already left AttemptConnecting by the time they run.

The cause is the call that drops the previous sign-on. Right after setting AttemptConnecting, the method awaits TerminateAsync(false), and TerminateAsync sets Status to NotConnected under its lock, whether or not there was a sign-on to drop. The existing comment at that call admits as much: a failure from there on leaves NotConnected unless a token event steps in. The login failure path calls TerminateAsync again before rethrowing, so it lands in the same place a second time.

Take a first attempt where a later step throws an HttpRequestException. Under the present lines Status goes from AttemptConnecting to NotConnected, the general catch finds nothing to convert, and the caller gets an InitializationException while Status reads NotConnected. With the new lines the earlier sign-on is dropped without touching Status, the exception still becomes InitializationException, and the finally block moves AttemptConnecting to ConnectionFailed.

The second example is a user who cancels the login. LoginAsync throws SignOnCanceledException, the inner catch traces it and tears down, and the outer catch rethrows it. Today the teardown leaves NotConnected behind; afterwards it leaves AttemptConnecting, which the finally block turns into ConnectionFailed. The exception type that reaches the caller is SignOnCanceledException in both cases.

The shortest repair would be to set AttemptConnecting again right after TerminateAsync. I don't like it, because it papers over one call and leaves the login path needing the same trick. It also makes Status flicker through NotConnected in the middle of an attempt. The real trouble is that TerminateAsync does two jobs: it disposes of a sign-on object, and it declares the session over. Only the second belongs to an explicit end of the session.

So I separate them. One private method detaches the current sign-on, another shuts a detached one down, and neither knows about Status. TerminateAsync becomes those two plus the assignment of NotConnected. The connect sequence, the failed login and the replacement of the sign-on object use the two pieces directly.

There is a second defect that I have to settle at the same time. InitSSOSignOnObjectAsync carefully unhooks the three token events from an old sign-on, but only if ssoSignOn is still set. TerminateAsync nulls that field without unhooking anything, and it runs earlier in every attempt, so in the normal sequence the unhooking finds nothing to work on. The dropped object keeps this session's handlers.

That matters more once failures really end in ConnectionFailed. OnTokenRefresh promotes exactly that state to Connected. If a sign-on whose login has just failed were to raise a late refresh, the session would claim to be connected with no sign-on behind it. Today NotConnected happens to hide that case. The other two handlers probably push Status to ConnectionFailed regardless, so a late event can already spoil an explicit termination. Unhooking therefore has to happen wherever the object is let go, which is why it moves into the detach step.

Unhooking does not stop an event that is already being delivered when the object is detached. For the refresh handler I also require that a sign-on is still held, read through the SignOn property, before it restores Connected. This is not a complete proof against races, since a new sign-on might already be in place, but it closes the misleading result described above. I leave the other two handlers alone, because a late failure event cannot produce a false Connected.

Locking needs some care. TerminateAsync clears the field and sets NotConnected within one lock, and I want that to stay one step, so it calls the detach method while already holding the lock. C# locks are re-entrant on the same thread, so taking it again inside is safe. The shutdown stays outside because awaiting within a lock is not allowed. When a new sign-on is created, its handlers go on first and the field is assigned under the lock afterwards.

If some other code calls TerminateAsync while an attempt is running, Status becomes NotConnected, and a failure that follows must not overwrite it. I keep the condition in the finally block for that reason and do not assign ConnectionFailed outright. With that single check in place the copies in the three catch blocks are redundant: finally runs after each of them on the way out, so they reduce to translating the exception.

Logout during termination behaves slightly differently as well. It still runs only when deleteRefreshToken is set, a failed one is still only traced, and the final TerminateAsync on the sign-on still follows. But the handlers are now off before the logout begins, so a token event raised during it no longer moves Status away from NotConnected. That is what a deliberate end of the session should give.

As for callers, the agent casts SignOn to ISignOnInternal and adds its own AccessTokenExpired handler, and StudyCommands compares TokenUsername with LastUserName. Neither is disturbed, since I remove only this session's three handlers and the public members keep their signatures. Code that tests Status for NotConnected to decide whether to offer a new attempt would now meet ConnectionFailed after a failure; that is the requested difference, but those comparisons still have to be checked.

A test should pin the final state for four paths: a step that throws, a cancelled login, a successful login, and an explicit TerminateAsync, giving ConnectionFailed, ConnectionFailed, Connected and NotConnected. It should also read Status partway through an attempt and expect AttemptConnecting. Finally, it should raise each of the three token events on a sign-on after it has been dropped and check that Status does not move. Raising them probably needs a seam, as the sign-on object is constructed directly here.

@@ -176,25 +176,66 @@
         }
 
         /// <summary>
-        /// Replaces the sign-on object. The old one is unhooked from all three events before it is
-        /// terminated, so a late event from it cannot change this session's Status; the new one is
-        /// hooked to the same three handlers.
+        /// Replaces the sign-on object. One that is still held is detached and shut down first; the
+        /// new one is hooked to the three token handlers before SignOn can return it. Status is not
+        /// touched.
         /// </summary>
         private async Task InitSSOSignOnObjectAsync(string serverName, bool useHttps, string loginTitle)
         {
-            if (ssoSignOn != null)
-            {
-                ssoSignOn.TokenRefresh        -= OnTokenRefresh;
-                ssoSignOn.TokenRefreshFailed  -= OnTokenRefreshFailed;
-                ssoSignOn.AccessTokenExpired  -= OnAccessTokenExpired;
-                await ssoSignOn.TerminateAsync();
+            await ShutDownSignOnAsync(DetachSignOn(), false);
+
+            var newSignOn = new SSOSignOn(serverName, useHttps, loginTitle);
+            newSignOn.TokenRefresh       += OnTokenRefresh;
+            newSignOn.TokenRefreshFailed += OnTokenRefreshFailed;
+            newSignOn.AccessTokenExpired += OnAccessTokenExpired;
+
+            lock (this)
+            {
+                ssoSignOn = newSignOn;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current sign-on out of the session and unhooks it from all three events, so a
+        /// late event from it cannot change this session's Status. Returns null when there is none.
+        /// Status is left to the caller, because dropping a sign-on does not always end the session.
+        /// </summary>
+        private SSOSignOn DetachSignOn()
+        {
+            lock (this)
+            {
+                SSOSignOn oldSignOn = ssoSignOn;
                 ssoSignOn = null;
-            }
-
-            ssoSignOn = new SSOSignOn(serverName, useHttps, loginTitle);
-            ssoSignOn.TokenRefresh       += OnTokenRefresh;
-            ssoSignOn.TokenRefreshFailed += OnTokenRefreshFailed;
-            ssoSignOn.AccessTokenExpired += OnAccessTokenExpired;
+
+                if (oldSignOn != null)
+                {
+                    oldSignOn.TokenRefresh       -= OnTokenRefresh;
+                    oldSignOn.TokenRefreshFailed -= OnTokenRefreshFailed;
+                    oldSignOn.AccessTokenExpired -= OnAccessTokenExpired;
+                }
+
+                return oldSignOn;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a sign-on returned by DetachSignOn; null is accepted and ignored. With
+        /// deleteRefreshToken set, a logout is tried first. A failed logout is only traced, and
+        /// termination still goes ahead.
+        /// </summary>
+        private static async Task ShutDownSignOnAsync(SSOSignOn oldSignOn, bool deleteRefreshToken)
+        {
+            if (oldSignOn == null)
+            {
+                return;
+            }
+
+            if (deleteRefreshToken && !await oldSignOn.LogoutAsync(false, true))
+            {
+                Trace.TraceError("Logout failed.  " + oldSignOn.Exception?.Message);
+            }
+
+            await oldSignOn.TerminateAsync();
         }
 
         /// <summary>
@@ -217,15 +258,15 @@
 
             try
             {
+                // The finally block recognises a failed attempt by this value, so the steps below
+                // must not reset it.
                 Status = ConnectionStatus.AttemptConnecting;
 
                 agent.Status = string.Format(agent.I18N.Translate("Connecting", Resources.Connecting), agent.ServerName);
 
                 // Drops the sign-on from a previous attempt without deleting its refresh token.
-                // This call also resets Status to NotConnected, so a failure from here on leaves
-                // Status NotConnected rather than ConnectionFailed, unless a token event changed
-                // it in between.
-                await this.TerminateAsync(false);
+                // TerminateAsync is not used here, because it would set Status to NotConnected.
+                await ShutDownSignOnAsync(DetachSignOn(), false);
 
                 // Fills Locations. GetSecuredAsync and GetUrl both index into it, so it has to
                 // come first.
@@ -269,39 +310,29 @@
                 catch (Exception e)
                 {
                     Trace.TraceError("Login failed.  " + e.Message);
-                    await this.TerminateAsync(false);
+                    await ShutDownSignOnAsync(DetachSignOn(), false);
                     throw;
                 }
             }
             catch (SignOnCanceledException e)
             {
-                if (Status == ConnectionStatus.AttemptConnecting)
-                {
-                    Status = ConnectionStatus.ConnectionFailed;
-                }
                 throw e;
             }
             catch (FileNotFoundException e)
             {
-                if (Status == ConnectionStatus.AttemptConnecting)
-                {
-                    Status = ConnectionStatus.ConnectionFailed;
-                }
                 // A missing file during connecting is reported as a broken installation.
                 throw new BadInstallException(e.Message, e);
             }
             catch (Exception e)
             {
-                if (Status == ConnectionStatus.AttemptConnecting)
-                {
-                    Status = ConnectionStatus.ConnectionFailed;
-                }
                 throw new InitializationException(string.Format("EnterpriseSession.InitializeServerConnection failed, {0}", e));
             }
             finally
             {
-                // Runs on success and failure alike. It ensures settings exists afterwards, so
-                // Settings is non-null even when connecting failed.
+                // Runs on success and failure alike. An attempt still marked as running here has
+                // failed or was cancelled. Any other value, such as NotConnected from a
+                // TerminateAsync call made meanwhile, is kept. The block also ensures settings
+                // exists afterwards, so Settings is non-null even when connecting failed.
                 if (Status == ConnectionStatus.AttemptConnecting)
                 {
                     Status = ConnectionStatus.ConnectionFailed;
@@ -326,31 +357,22 @@
         }
 
         /// <summary>
-        /// Detaches the sign-on under the instance lock and sets NotConnected, then shuts the
-        /// detached object down outside the lock, because awaiting inside a lock statement is not
-        /// allowed. A second call finds ssoSignOn null and only resets Status.
+        /// Ends the session explicitly. It detaches the sign-on and sets NotConnected in one step
+        /// under the instance lock, then shuts the detached object down outside the lock, because
+        /// awaiting inside a lock statement is not allowed. A second call finds ssoSignOn null and
+        /// only resets Status.
         /// </summary>
         public async Task TerminateAsync(bool deleteRefreshToken = false)
         {
             SSOSignOn oldSignOn;
             lock (this)
             {
-                oldSignOn = ssoSignOn;
-                ssoSignOn = null;
+                oldSignOn = DetachSignOn();
 
                 Status = ConnectionStatus.NotConnected;
             }
 
-            if (oldSignOn != null)
-            {
-                // With deleteRefreshToken set, a logout is tried first. A failed logout is only
-                // traced, and termination still goes ahead.
-                if (deleteRefreshToken)
-                    if (!await oldSignOn.LogoutAsync(false, true))
-                        Trace.TraceError("Logout failed.  " + oldSignOn.Exception?.Message);
-
-                await oldSignOn.TerminateAsync();
-            }
+            await ShutDownSignOnAsync(oldSignOn, deleteRefreshToken);
         }
 
         /// <summary>
@@ -375,11 +397,13 @@
 
         /// <summary>
         /// Restores Connected after a successful token refresh, but only from ConnectionFailed.
-        /// Other states, such as NotConnected after TerminateAsync, are left alone.
+        /// Other states, such as NotConnected after TerminateAsync, are left alone. So is a failed
+        /// attempt that holds no sign-on, in case an event was already on its way when the sign-on
+        /// was detached.
         /// </summary>
         private void OnTokenRefresh()
         {
-            if (this.Status == ConnectionStatus.ConnectionFailed)
+            if (this.SignOn != null && this.Status == ConnectionStatus.ConnectionFailed)
             {
                 this.Status = ConnectionStatus.Connected;
             }
